The working-directory tracker only understands OSC 7. Many shell prompts announce the current directory another way: OSC 9;9 with an optionally quoted path, OSC 633 with an escaped Cwd property, or OSC 1337 with CurrentDir. In those sessions the app never learns where the shell is, even though the shell says so at every prompt. Please recognise these three forms as well. A Windows drive path should come back in the same slash form an OSC 7 file URL already gives for it, and a payload that holds no absolute path should be ignored. OSC 7 handling must stay exactly as it is.

CwdOscParser watches terminal output and hands back the last directory the shell reported. Today it knows a single opener. Outside a report it keeps a window of four characters and compares them one by one with ESC, `]`, `7` and `;`. Any other OSC number slides through that window and is forgotten, which the comment beside the test says outright.

That is too narrow for a terminal that talks to all sorts of shells. OSC 7 is the oldest convention, but a prompt may use OSC 9;9, which is common on Windows, or the Cwd property of OSC 633, or CurrentDir under OSC 1337. All of them carry the same fact. A session using one of them gives the parser everything it needs, and Feed still returns null.

Take a prompt that emits ESC, then `]9;9;"C:\Users\me"`, then BEL. Under the present code the window passes through `]9;9` and so on and never equals the OSC 7 opener, so no report starts and Feed returns null. With the new code the opener matches, the payload is `"C:\Users\me"` with its quotes, and Feed returns `/C:/Users/me`.

I choose that slash form because OSC 7 already settles the question. The regex in CwdFromReport takes everything from the first slash after the authority, so `file:///C:/Users/me` yields `/C:/Users/me`. The SSH connection code creates this parser and an SFTP panel, and the path probably ends up there, where a rooted path with forward slashes is what is wanted. Two spellings for one directory would also make a shell that sends both forms appear to move at every prompt.

The simplest idea would be to chain more character comparisons into the existing condition, with a separate flag for each form. I prefer a small table that pairs each opener with the method that reads its payload. The reader then doubles as the state: `_read` is null outside a report and set inside one, so it replaces `_inSeq` and no second field can disagree with it. Starting a report, dropping an overlong one and finishing one each touch that single field.

Another option is to open on any ESC `]`, buffer the whole sequence and look at the number at the end. I decide against it because it changes how unrelated sequences are treated. A title or clipboard sequence would be collected up to the payload limit, and an OSC 7 opener following an unterminated title would lose its ESC to the title's end. Matching only known openers leaves every other sequence where it is now, sliding through the window.

The window has to grow for this. The longest opener, the CurrentDir one, is 18 characters counting the ESC, so a window of four could never hold it. I take the length from the table rather than writing a number down, so the two cannot drift apart. The test becomes whether the window ends with an opener. For OSC 7 that is the same question as before: are the last four characters ESC, `]`, `7`, `;`. An opener split across two chunks is still found, because the buffer lives across calls.

The check runs for every character of output, so it ought to be cheap. Comparing from the end helps, since the openers finish in `;` or `=` and ordinary text fails on the first comparison. The extra work per character is four short calls that nearly always stop at once.

The payloads need different reading, and that is where reusing CwdFromReport for everything would go wrong. It percent-decodes, which is right for OSC 7 but not for a path sent as it is. A directory really named `/tmp/a%20b` and announced through CurrentDir would turn into `/tmp/a b`, a different place. CurrentDir therefore goes straight to a plain reader that decodes nothing. OSC 9;9 loses one surrounding pair of quotes first, and only when both are present.

The OSC 633 property has its own escaping: a doubled backslash stands for one, and `\x` with two hex digits stands for a character. A payload of `C:\x5cUsers\x5cme` becomes `C:\Users\me` and then `/C:/Users/me`, while `/srv/a\x3bb` becomes `/srv/a;b`. A backslash that starts neither escape is kept, so a sender that does not escape at all still mostly works. The exception is an unescaped folder whose name begins with `x` and two hex digits, which is misread; a sender that follows the convention escapes that backslash, so I accept it.

All three new forms finish in the same place, which turns a drive path into slash form and then insists on a leading slash and no control characters. The control check comes after unescaping, so an escaped newline is refused just as CwdFromReport refuses one after its own decoding. Backslashes are converted only for a letter, a colon and a separator, because on other systems a backslash is a legal character in a name. A share path beginning with two backslashes has no such rooted form here and gives null, as do relative paths. Null keeps its present meaning in Feed: an earlier directory from the same chunk stays in place.

The payload limit of 8192 applies to the new forms without further work, since the overflow branch looks only at the buffer. One difference does follow from knowing more openers. If a CurrentDir report is never terminated and an OSC 7 report comes right behind it, the ESC of the second now ends the first, and the second goes unseen. The present code already treats two OSC 7 reports back to back that way, and a properly terminated report is not affected, so I leave that rule alone.

For callers the shape is unchanged: the parser is still built without arguments, Feed has the same signature, and CwdFromReport keeps its name, its parameter and its body. What they notice is a path where those sessions used to give null. The comments that speak of OSC 7 alone or of four characters become false, so they have to be reworded along with the code.

Tests should pin each form with both terminators, BEL and ESC followed by a backslash, and one opener cut in the middle across two Feed calls, preferably the 18-character one. Beyond that I want `/tmp/a%20b` through CurrentDir coming back untouched, a quoted and an unquoted drive path giving the same result, an escaped semicolon, an escaped newline giving null, and a share path after a valid OSC 7 report leaving the earlier directory standing. A few OSC 7 inputs, including `file:///C:/Users/me`, should guard the existing behaviour.

@@ -589,7 +589,9 @@
         public LinkEndpoint? Link { get; set; }
     }
 
-    /// <summary>Picks OSC 7 working-directory reports out of a terminal's output stream.</summary>
+    /// <summary>Picks working-directory reports out of a terminal's output stream. Shells send them
+    /// as OSC 7, OSC 9;9, the Cwd property of OSC 633 or CurrentDir under OSC 1337; callers get the
+    /// same kind of path whichever form carried it.</summary>
     private sealed class CwdOscParser
     {
         /// <summary>
@@ -599,11 +601,28 @@
         private const int MaxOscPayload = 8192;
 
         /// <summary>
-        /// Outside a report this holds only the last four characters seen, to spot the opener.
-        /// Inside one it holds the payload.
+        /// Every opener a report can start with, and what reads the path out of its payload.
+        /// </summary>
+        private static readonly (string Opener, Func<string, string?> Read)[] Openers =
+        {
+            ("\u001b]7;", CwdFromReport),
+            ("\u001b]9;9;", CwdFromQuotedPath),
+            ("\u001b]633;P;Cwd=", CwdFromEscapedPath),
+            ("\u001b]1337;CurrentDir=", CwdFromNativePath),
+        };
+
+        /// <summary>The length of the longest opener. Has to stay below <see cref="Openers"/>,
+        /// which it is worked out from.</summary>
+        private static readonly int OpenerWindow = Openers.Max(o => o.Opener.Length);
+
+        /// <summary>
+        /// Outside a report this holds only the last <see cref="OpenerWindow"/> characters seen, to
+        /// spot an opener. Inside one it holds the payload.
         /// </summary>
         private readonly StringBuilder _buf = new();
-        private bool _inSeq;
+
+        /// <summary>Reads the payload of the report being collected. Null outside a report.</summary>
+        private Func<string, string?>? _read;
 
         /// <summary>Scans one chunk of output and returns the last directory reported in it,
         /// or null when it held none. A report split across chunks is carried over.</summary>
@@ -614,34 +633,38 @@
             string? cwd = null;
             foreach (var ch in data)
             {
-                if (!_inSeq)
+                if (_read == null)
                 {
                     _buf.Append(ch);
-                    // A four-character sliding window: the opener ESC ] 7 ; can straddle two
+                    // A sliding window as long as the longest opener: an opener can straddle two
                     // chunks and still be found, because the window lives across Feed calls.
-                    if (_buf.Length > 4)
-                        _buf.Remove(0, _buf.Length - 4);
-                    // Only OSC 7 is recognised. Other OSC numbers fall through and never enter a
-                    // report.
-                    if (_buf.Length == 4 && _buf[0] == '\u001b' && _buf[1] == ']' && _buf[2] == '7' && _buf[3] == ';')
+                    if (_buf.Length > OpenerWindow)
+                        _buf.Remove(0, _buf.Length - OpenerWindow);
+                    // Only the openers in the table are recognised. Any other OSC falls through
+                    // and never enters a report.
+                    foreach (var (opener, read) in Openers)
                     {
-                        _inSeq = true;
+                        if (!WindowEndsWith(opener))
+                            continue;
+                        _read = read;
                         // The opener's own characters are dropped, so the payload starts right
-                        // after the semicolon.
+                        // after it.
                         _buf.Clear();
+                        break;
                     }
                 }
                 else if (_buf.Length > MaxOscPayload)
                 {
                     _buf.Clear();
-                    _inSeq = false;
+                    _read = null;
                 }
                 else if (ch == '\a' || ch == '\u001b')
                 {
                     var payload = _buf.ToString();
+                    var read = _read;
                     _buf.Clear();
-                    _inSeq = false;
-                    var parsed = CwdFromReport(payload);
+                    _read = null;
+                    var parsed = read(payload);
                     // A report that does not parse leaves any earlier directory from this chunk in
                     // place.
                     if (parsed != null)
@@ -655,8 +678,23 @@
             return cwd;
         }
 
-        /// <summary>The path in one report, either a file:// URL or a bare absolute path, or null
-        /// when it is neither or holds control characters.</summary>
+        /// <summary>True when the characters seen last spell out <paramref name="opener"/>.</summary>
+        private bool WindowEndsWith(string opener)
+        {
+            var start = _buf.Length - opener.Length;
+            if (start < 0)
+                return false;
+            // Compared from the end, so ordinary output fails on the first character.
+            for (var i = opener.Length - 1; i >= 0; i--)
+            {
+                if (_buf[start + i] != opener[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The path in one OSC 7 report, either a file:// URL or a bare absolute path, or
+        /// null when it is neither or holds control characters.</summary>
         internal static string? CwdFromReport(string data)
         {
             var match = Regex.Match(data, @"^file://[^/]*(/[^\n\r\u2028\u2029]*)\z");
@@ -673,6 +711,30 @@
             return decoded.Any(char.IsControl) ? null : decoded;
         }
 
+        /// <summary>The path in an OSC 9;9 report, which may be wrapped in double quotes.</summary>
+        private static string? CwdFromQuotedPath(string data)
+        {
+            var quoted = data.Length >= 2 && data[0] == '"' && data[^1] == '"';
+            return CwdFromNativePath(quoted ? data[1..^1] : data);
+        }
+
+        /// <summary>The path in an OSC 633 Cwd property, which is sent backslash-escaped.</summary>
+        private static string? CwdFromEscapedPath(string data)
+        {
+            return CwdFromNativePath(UnescapeProperty(data));
+        }
+
+        /// <summary>A path as the remote system writes it, or null when it is not absolute or holds
+        /// control characters. Nothing is percent-decoded: a '%' here is part of the name.</summary>
+        private static string? CwdFromNativePath(string path)
+        {
+            // A drive path takes the form an OSC 7 file URL gives for it: C:\Users becomes
+            // /C:/Users. Elsewhere a backslash is a legal character in a name and stays.
+            if (path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/')
+                path = "/" + path.Replace('\\', '/');
+            return path.StartsWith('/') && !path.Any(char.IsControl) ? path : null;
+        }
+
         /// <summary>Percent-decodes as UTF-8, returning null on a malformed escape or invalid bytes.</summary>
         private static string? DecodeLikeDecodeUriComponent(string s)
         {
@@ -723,6 +785,38 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Undoes the escaping of an OSC 633 property value: a doubled backslash is one
+        /// backslash, and \xHH is the character with that hex code.</summary>
+        private static string UnescapeProperty(string s)
+        {
+            if (s.IndexOf('\\') < 0)
+                return s;
+
+            var sb = new StringBuilder(s.Length);
+            var i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] == '\\')
+                {
+                    sb.Append('\\');
+                    i += 2;
+                }
+                else if (s[i] == '\\' && i + 3 < s.Length && s[i + 1] == 'x'
+                    && Uri.IsHexDigit(s[i + 2]) && Uri.IsHexDigit(s[i + 3]))
+                {
+                    sb.Append((char)Convert.ToByte(s.Substring(i + 2, 2), 16));
+                    i += 4;
+                }
+                else
+                {
+                    // A backslash that starts neither escape is kept as it is.
+                    sb.Append(s[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public readonly record struct SyncStripeButtons(SyncStripeAction Action, bool Close);
